Callers of the room level area window can ask for a forced reload when they load a level, but the request has no effect: forced and plain loads do exactly the same thing. A forced reload after an earlier load should start clean, carrying over nothing the window kept from earlier loads, while still respecting the IFC display choice made on it. If such a reload fails with an exception, the level area already on screen should stay in place. Plain loads, and the very first load, must behave as they do today.

Load takes two arguments and uses one. It hands oObject to the view model and returns the answer, and its summary says openly that lForceReload is ignored. A caller passing true therefore gets precisely what a caller passing false gets, with no sign that the request was dropped. Whoever passes true probably does so because the project data has changed underneath and the display can no longer be trusted, so the missing behaviour matters most when it is asked for.

The cause is that one view model lives as long as the window. The constructor builds it from the project and the room view window, sets it as the control's data context, and afterwards every load goes into that same object. Whatever it retains between loads is still there on the next one. The only load call used here takes a LevelItem and has no way to express force, so passing the flag down is not possible without changing the view model's own interface.

What this window can do by itself is start again with a new view model. It already knows how to make one, and the two constructor arguments are all that is needed, so I keep them in fields and move the creation into a small private method that the constructor and the forced path share. I considered calling Load twice on the existing object, or loading null before the real level, but both rest on guesses about how the view model treats repeated or empty loads. A new instance makes no such guess. I also leave the plain path alone: skipping a load of the same level when the flag is false would be a tempting reading of the parameter, but it would change what today's callers get.

A new view model would lose the IFC display choice, because the ShowIfcData setter only forwards the value and the window remembers nothing. I record the last value in a nullable bool and apply it to each new view model. Null means that nobody has set it, and then I make no call at all, so the view model's own default stands instead of being replaced by false. The setter forwards first and records afterwards, so a value the view model rejects with an exception is not replayed later.

Take a window where ShowIfcData is set to true, level A is loaded with false, and A is then loaded again with true. Under the present lines the last call is simply a second Load(A) on the first view model. Under the new lines it creates a second view model, calls ShowIfcData(true) on it, loads A into it, and makes it the data context. If the last call passes false instead, both versions do the same thing: Load(A) on the existing object, with its result returned.

The first load deserves its own rule. If a caller's very first call is Load(A, true), the view model from the constructor has not been given a level by this window yet, so replacing it would only repeat the construction work. A flag records that a load has been started, and the replacement happens only when force is requested and that flag was already set. I set it before calling the view model, not after, because a first load that throws halfway may leave partial state behind, and a forced retry should then get a clean object.

Order matters in the forced path too. I load into the new view model before assigning it to the field and to DataContext. If construction or loading throws, the exception reaches the caller as before, but the window keeps its previous view model and the control stays bound to it. A returned false is different: I still switch to the new view model and pass the false on, since the meaning of that result belongs to the view model and the window has never interpreted it. A null level is likewise handed on unchanged in both paths.

Two things outside this class still have to be checked. If the view model subscribes to events of the room view window, a replaced instance could stay alive and keep reacting, and it would then need a way to detach. The control should also rely on its current DataContext and not hold on to the first one it received. Assigning DataContext refreshes ordinary WPF bindings, so I expect no extra notification to be necessary.

Tests should pin down that a plain load keeps the same data context, that a first forced load does too, and that a later forced load replaces it. They should also cover the IFC value being true, false or never set before a forced reload, and a forced load that throws leaving the old data context in place. The header comment and the summary on Load both describe the old pass-through, so I correct them to match.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF room-level-area control in a dialog. The constructor creates the view model, makes
- * it the control's data context, and wraps the control as the dialog's content. Loading, the IFC
- * display switch and property-change notices all pass straight through to the view model. The
+ * it the control's data context, and wraps the control as the dialog's content. Plain loads, the
+ * IFC display switch and property-change notices pass through to the view model. A forced load
+ * that follows an earlier load replaces the view model and keeps the IFC display setting. The
  * dialog always reports no changes and always agrees to close.
  */
 using System;
@@ -24,12 +25,21 @@
     {
         private RoomLevelAreaViewModel oViewModel;
         private RoomLevelAreaControl oView;
+        // Kept so that a forced reload can build a new view model.
+        private Project oProject;
+        private RoomViewWindow oRoomViewWindow;
+        // The last value given to ShowIfcData, or null as long as nobody has set it.
+        private bool? lShowIfcData;
+        // True as soon as a load has been started, even if that load failed.
+        private bool lLoadStarted;
 
         public RoomLevelAreaWindow(Window oOwner, Project oProject, RoomViewWindow oRoomViewWindow) : base(oOwner)
         {
+            this.oProject = oProject;
+            this.oRoomViewWindow = oRoomViewWindow;
             // The view model is created first so that it can be set as the control's data context
             // before the control is wrapped for the dialog.
-            this.oViewModel = new RoomLevelAreaViewModel(oProject, oRoomViewWindow);
+            this.oViewModel = this.CreateViewModel();
             this.oView = new RoomLevelAreaControl();
             this.oView.DataContext = this.oViewModel;
             // The control is hosted at origin (0,0) with a size of 100 by 100.
@@ -41,15 +51,45 @@
             set
             {
                 this.oViewModel.ShowIfcData(value);
+                this.lShowIfcData = value;
             }
         }
 
         /// <summary>
-        /// lForceReload is ignored, so the result is whatever the view model's Load returns.
+        /// Loads the given level. With lForceReload, a load that follows an earlier one goes into a
+        /// new view model, so that only the IFC display setting is carried over. The result is
+        /// whatever the view model's Load returns.
         /// </summary>
         public virtual bool Load(LevelItem oObject, bool lForceReload)
         {
-            return this.oViewModel.Load(oObject);
+            // Before the first load the current view model is still unused and needs no replacement.
+            bool lReplace = lForceReload && this.lLoadStarted;
+            this.lLoadStarted = true;
+            if (!lReplace)
+            {
+                return this.oViewModel.Load(oObject);
+            }
+
+            // The new view model is shown only after its load has returned, so that an exception
+            // leaves the current one in place.
+            RoomLevelAreaViewModel oNewViewModel = this.CreateViewModel();
+            bool lResult = oNewViewModel.Load(oObject);
+            this.oViewModel = oNewViewModel;
+            this.oView.DataContext = this.oViewModel;
+            return lResult;
+        }
+
+        /// <summary>
+        /// Creates a view model for the window's project and applies the IFC display setting, if any.
+        /// </summary>
+        private RoomLevelAreaViewModel CreateViewModel()
+        {
+            RoomLevelAreaViewModel oNewViewModel = new RoomLevelAreaViewModel(this.oProject, this.oRoomViewWindow);
+            if (this.lShowIfcData.HasValue)
+            {
+                oNewViewModel.ShowIfcData(this.lShowIfcData.Value);
+            }
+            return oNewViewModel;
         }
 
         public override bool HasChanged
